The scene builder's placeholder-art filler visits more fields than the engine would ever load from a scene. It fills public static asset fields, which every instance shares and which stay set into the next build of the scene. It also fills readonly fields and fields marked NonSerialized, which the scripts manage themselves. And when a field's type is abstract or has no public parameterless constructor, the whole scene build aborts with an opaque reflection error. Art should fill only the fields a loaded scene would fill, and it should name the offending component and field when no blank can be made.

Art walks typeof(T).GetFields() with no binding flags. That call returns every public field, static ones included. For each field that is null, not an array, not a GameObject, a UnityEngine.Object and not a Component, it constructs a blank through System.Activator.CreateInstance and names it after the field. The doc comment on the Scenes class describes the scenes as built "as the engine would load them", with blank placeholder art. The engine, though, never puts anything into a static field, a readonly field or a field marked NonSerialized. Art treats all of those like inspector fields.

The static case is the worst of them. A script that keeps a shared material in a public static field gets it set to a blank called after the field the first time Art sees that type. Nothing clears it, so the blank outlives the scene. When Host loads "Main" again, the field is no longer null and the script's own lazy setup never runs. NonSerialized fields are usually caches that a script builds on first use behind a null check, so a blank there also quietly skips that code. A readonly field can only be set this way through reflection, which goes against what the script declares.

The remaining gap is the type itself. The existing comment already admits that Activator throws when the field's type lacks a public parameterless constructor. The same happens for abstract types. Such an exception comes out in the middle of BuildMain. Everything wired after the failing Art call is then never set, and the message says nothing about which component or field caused it.

I want to keep the existing filter exactly as it is, with the null, array, GameObject, Object and Component tests. On the field-kind side, I will ask GetFields for BindingFlags.Public | BindingFlags.Instance only. That drops statics and consts in one step. A small helper beside Art then decides whether the engine would load a given field: it rejects IsInitOnly and IsNotSerialized. I use the IsNotSerialized property rather than looking for NonSerializedAttribute with IsDefined, because NonSerialized is stored as a field flag and the property reads that flag directly. The helper keeps the long condition in the loop from growing further. It also gives one place to extend later if the scene loading picks up more rules.

For types, I check IsAbstract and GetConstructor(System.Type.EmptyTypes) before calling Activator. That constructor lookup finds public constructors only, which is the same thing Activator.CreateInstance(Type) needs. When neither is available, I throw an InvalidOperationException naming typeof(T), the field and its type. I considered skipping such fields silently and leaving them null. That would turn a loud failure into a script that reads null much later, far from the cause, so a clear error is better. No using for System is added, because the comment in Art points out that Object must keep meaning UnityEngine.Object. System.Type and System.InvalidOperationException are written out in full, as System.Activator already is.

Some examples show the difference. Take a hypothetical field public static Material shared on a script passed to Art. Today it becomes a Material named "shared" and stays that way across builds; afterwards it stays null. Take public Texture background, and suppose Texture is abstract in this setup. Today Activator throws from deep inside reflection. Afterwards the build stops with "Game.background has type Texture, which has no public parameterless constructor for a blank placeholder" when T is Game. Ordinary public instance asset fields, such as those on WorldManager that BuildMain reads back as world.playerTop or world.tilesTop, are filled exactly as before.

The risk is a script that currently relies on Art filling one of its static, readonly or NonSerialized fields. If the world's materials were declared that way, for example, the reads that follow the early Art call would now copy null. That probably does not happen, since those fields are meant to be set in a scene, but the script declarations still have to be checked. Register and the callers of Register are untouched, and so are the Loading and Main scene names.

A test should pin down three things. An instance field that is null is filled and named after the field. Static, readonly and NonSerialized asset fields stay null after Art. A field of abstract type raises the exception whose message names the component type and the field. The header comment and Art's summary will say which fields are filled.

@@ -3,7 +3,8 @@
  * method, and Host.Begin or a later scene load calls that method. BuildMain first names the layer
  * pairs that never touch. It then creates each object with Make, gives it a layer, box and
  * renderer through Solid or Body, and wires the scripts' fields to each other. Art fills any asset
- * field that is still null with a named blank, so where each Art call sits among the hand-set
+ * field the engine would load from a scene (public, per instance, not readonly, not NonSerialized)
+ * that is still null with a named blank, so where each Art call sits among the hand-set
  * fields matters. Objects passed to Host.Prefab leave the running scene and serve only as
  * templates.
  */
@@ -251,23 +252,40 @@
 	}
 
 	/// <summary>Fills every empty art field (materials, textures, shaders, fonts, sounds) with a
-	/// blank placeholder named after the field.</summary>
+	/// blank placeholder named after the field. Only fields the engine itself would fill from a
+	/// scene are visited: public instance fields that are neither readonly nor NonSerialized.</summary>
 	static T Art<T>(T component) where T : Component {
 		// typeof(T) is the compile-time type, so a field declared only on a subclass of T is not
 		// visited. Object here means UnityEngine.Object, since no using names System.
-		foreach (FieldInfo f in typeof(T).GetFields()) {
+		// Static fields are left out: a blank there would be shared by every instance and would
+		// survive into the next build of the scene.
+		foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+			if (!Loaded(f)) continue;
 			// Only null asset fields are filled; arrays, GameObject fields and Component fields
 			// stay as they are.
 			if (f.GetValue(component) == null && !f.FieldType.IsArray && f.FieldType != typeof(GameObject)
 				&& typeof(Object).IsAssignableFrom(f.FieldType) && !typeof(Component).IsAssignableFrom(f.FieldType)) {
-				// Activator needs a public parameterless constructor on the field's type and
-				// throws otherwise.
+				// Activator needs a public parameterless constructor on the field's type, so an
+				// abstract type or one without such a constructor is reported here by component
+				// and field rather than failing inside Activator.
+				if (f.FieldType.IsAbstract || f.FieldType.GetConstructor(System.Type.EmptyTypes) == null)
+					throw new System.InvalidOperationException(typeof(T).Name + "." + f.Name + " has type "
+						+ f.FieldType.Name + ", which has no public parameterless constructor for a blank placeholder");
 				var art = (Object)System.Activator.CreateInstance(f.FieldType);
 				art.name = f.Name;
 				f.SetValue(component, art);
 			}
 		}
 		return component;
+	}
+
+	/// <summary>
+	/// Whether the engine would fill this field when loading a scene: readonly fields and fields
+	/// marked NonSerialized keep whatever the script's own code gives them.
+	/// </summary>
+	static bool Loaded(FieldInfo f) {
+		if (f.IsInitOnly) return false;
+		return !f.IsNotSerialized;
 	}
 
 	static GameObject Body(GameObject g, float x, float y, float z) {
